Get-NcNetTuningTcp takes exactly one node name per call. To compare TCP tuning across a cluster, an administrator has to write a loop or build objects with a Node property to pipe in. Let -Node accept several names in one call, returning results in the order given and going on to the next node when a failure on one is handled without ending the command. A single name must work as before. If the pipeline is stopped, the command should end at once, neither querying the remaining nodes nor treating the stop as an API failure. The help should show the new usage.

Node is declared as a plain string, and ProcessRecord builds one NetTuningTcpGet request from it. Each input record therefore maps to one node and one call. The only way to cover several nodes is to supply several records through property-name binding, or to call the cmdlet repeatedly. For a read-only query whose main use is comparing nodes, that is an awkward limit, and it comes purely from the parameter type.

Take `Get-NcNetTuningTcp -Node node1,node2`. Today PowerShell has an array to bind to a string parameter, so binding fails and no request is sent. With a string array, the same command sends a request with Node set to node1 and then one with node2, and writes at most one object for each. `Get-NcNetTuningTcp -Node node1` binds as a one-element array and sends the single request it sends today.

The request carries one node name, so I keep one request per node and loop over the names. Joining the names into one string would rest on the server accepting a list, and nothing here suggests it does. Leaving Node out and filtering the results afterwards would change what is queried, and the existing comment says outright that the query is scoped to a single node. Looping keeps that true.

I put the per-node work in a private method, WriteNodeTuning, and leave ProcessRecord with just the loop. That keeps the try block inside the work for one node, so an exception on node1 reaches HandleApiException and, if that method returns, the loop moves on to node2. A try around the whole loop would abandon every later node at the first failure. Whether HandleApiException always returns is still to be checked. It probably writes a non-terminating error, and when the user asks for errors to stop the command, an exception leaving the handler also leaves the loop, which is right.

The loop does make one existing detail matter more. WriteObject sits inside the try, and catch (Exception) also takes the PipelineStoppedException that WriteObject raises when something downstream ends the pipeline. With one node, that only hands a stop to the API error handler. With several, swallowing it could send requests for the remaining nodes after `Select-Object -First 1` already has its object. So I catch PipelineStoppedException first and rethrow it. This applies to a single node too: a stop now propagates instead of going to HandleApiException, which is the normal convention for cmdlets.

Compatibility is good for scripts. The parameter keeps its name, position 0, mandatory flag and property-name binding, and PowerShell turns a single string into a one-element array. A mandatory array parameter rejects an empty array and empty names at binding, so the loop needs no check of its own. C# code that assigns a string to Node would have to assign an array instead; I know of no such code in the program. A name given twice is queried twice, which I leave alone because the caller asked for it.

That last case makes the comment about each node yielding at most one object per input record inaccurate, so I reword it to speak of each query. The help for Node also has to say that several names are allowed, and a second example shows the comma form. One thing worth checking is whether NetTuningTcpOptions identifies its node; if not, the output order is what ties each object to a name, which is why the help states it.

Tests should pin down that one name gives one request, that two names give two requests in the given order, and that a handled failure on the first still leaves the second queried. Another should stop the pipeline after the first object and confirm that no second request is sent and that HandleApiException is not called.

@@ -20,6 +20,13 @@
     /// <command:code><![CDATA[PS F:\> Get-NcNetTuningTcp -Node nodeName]]></command:code>
     /// <maml:para>This command gets the net tuning TCP information of specified node nodeName.</maml:para>
     /// </example>
+    ///
+    /// <example>
+    /// <title>Get the net tuning TCP information for several nodes.</title>
+    /// <maml:para>Get the net tuning TCP information for several nodes.</maml:para>
+    /// <command:code><![CDATA[PS F:\> Get-NcNetTuningTcp -Node node1,node2]]></command:code>
+    /// <maml:para>This command gets the net tuning TCP information of node1 and then of node2.</maml:para>
+    /// </example>
     [Cmdlet("Get", "NcNetTuningTcp")]
     [OutputType("DataONTAP.C.Types.Net.NetTuningTcpOptions")]
     public class GetNcNetTuningTcp : NcClusterCmdlet
@@ -27,11 +34,11 @@
 
         /// <summary>
         /// <para>
-        /// <maml:para>Node.</maml:para>
+        /// <maml:para>One or more nodes. Each node is queried separately, in the order given.</maml:para>
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node.")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// Process the API
@@ -39,10 +46,25 @@
         /// <param name="controller">NcController object</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // A request names one node, so each node gets its own call. Failures are handled
+            // per node, so that a handled failure does not keep the later nodes from being queried.
+            foreach (string node in Node)
+            {
+                WriteNodeTuning(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Query one node and write its TCP tuning options
+        /// </summary>
+        /// <param name="controller">NcController object</param>
+        /// <param name="node">Name of the node to query</param>
+        private void WriteNodeTuning(NcController controller, string node)
+        {
             // Only the node is sent, so the query is scoped to that single node.
             var request = new NetTuningTcpGet
             {
-                Node = Node,
+                Node = node,
             };
 
             // Any failure from the call or from reading the result goes to HandleApiException
@@ -52,12 +74,16 @@
                 NetTuningTcpGetResult result = request.Invoke(controller);
 
                 // The record is written only when CheckApiResult accepts the result. Only the
-                // first attribute entry is written, so each node yields at most one object per
-                // input record.
+                // first attribute entry is written, so each query yields at most one object.
                 if (CheckApiResult(result))
                 {
                     WriteObject(controller, result.Attributes[0]);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop has to leave the node loop, or the remaining nodes would still be queried.
+                throw;
             }
             catch (Exception exception)
             {
